SubmitUpdate in the complaint status popup is hard to follow. One method nests the connectivity check, a try block, the assembly of the request address, the array trick for reading the reply and both alerts, while the short offline case sits at the very bottom. Please restructure it so the offline case is settled first and the sending path reads as a few plain steps, with the request format and the reply format each in one place. This is a tidy-up only: the request sent, alert texts, error handling and offline behaviour must stay as they are.

SubmitUpdate currently does everything in one body. It opens with a test that network access equals Internet, and inside that sits a try block which reads the chosen status, concatenates the request address, awaits the reply, wraps that reply in brackets, deserializes a list and shows the first item's message. Only after the catch does the else branch appear, with its own nested Preferences test. Four different concerns share one method, and the deepest statements sit three blocks down.

The cause is mostly the shape of the condition. Because the positive case comes first, the whole sending path has to live inside it, and the offline branch ends up far from the check it belongs to. Someone reading the else has to scroll back past the request and the reply handling to recall which condition it negates. Two wire details, the query format and the bracket wrapping, are also spelled out mid-flow and need comments of their own, which break up the sequence of send, read and show.

I start by inverting the check. If network access is anything other than Internet, the method handles the no-internet popup and returns. The two conditions are exact complements, so every access value that reaches the else today, a constrained or unknown one included, reaches the early exit. The inner test stays as it is: with the "internet" preference unset, Get returns "-" and the popup opens; with "hide" stored, for example, nothing opens and the method simply ends, just as it does now.

The position of that early exit relative to the try matters. Today the push of the popup is outside the try, so a failure there is not turned into the "Error! " alert by this method; it leaves through the returned task. If I put one try around the whole method, the code would look flatter still, but such a failure would be swallowed locally and reported differently. I therefore keep the exit ahead of the try, and I extend the summary, which so far speaks only of request and parse errors, to say that a popup failure does travel on to the caller's catch.

Next I move the request address into BuildUpdateLink, which takes the comment and the status and adds the ticket number from the _cno field. The route after the API base becomes a constant, UpdateRoute. It is written today as two adjacent literals joined by a plus sign, which suggests a variable part where none exists. Joining them yields the same characters. The three query parts then each get a line, so the parameter names and their order can be checked at a glance.

As an example, take ticket 42, the comment "Fixed & tested" and the status "Under Investigation". The present concatenation ends in ?ticketID=42&comments=Fixed%20%26%20tested&status=Under%20Investigation. The new method joins the same pieces in the same order and applies Uri.EscapeDataString to the same two values, so it produces that identical ending. The ticket number is still appended without escaping, which is fine for an int.

The reply gets its own method too. ReadReply wraps the text in brackets, deserializes the list and hands back the first item, and SubmitUpdate reads mresponse from it. For {"mresponse":"ok"} the present lines parse [{"mresponse":"ok"}] and show "Ticket Info ok"; the new ones do the same. I return the Model.Comments object and not just its message, so the helper makes no claim about the property's type and the concatenation in the alert stays as it is.

It is tempting to drop the wrapping and deserialize a single object. For a normal reply that gives the same message, but it is not equivalent in the odd cases. An empty reply becomes [] today, which parses to an empty list, and indexing it raises an out-of-range error whose message goes into the alert. Parsed directly, the empty text would give null, and the user would see a null reference message instead. Since this work is meant to leave the texts alone, I keep the wrapping and confine it to one small method with its comment.

Both helpers are called from inside the try, and that is deliberate. If no status is selected, SelectedItem is null and the ToString call fails there; if escaping or parsing fails, the exception also rises through the helper into the same catch. All of these end in the "Error! " alert followed by the exception message, as they do now. The order of work is unchanged as well: status, comment, request, reply, message.

I considered a general query builder fed by a dictionary, but there is a single request with three parameters, so it would bring more machinery than it removes. I also leave the repeated UserDialogs alert calls alone. One reports a result and the other a failure, and a shared wrapper would save nothing while hiding the two prefixes.

Nothing outside needs to follow. The constructor keeps its four parameters, so ComplaintsToHandle, which passes an id, a complainant number, a name and a subject, goes on compiling and gets the same popup. SubmitUpdate stays protected, parameterless and Task-returning, so a click handler or a derived page that awaits it is unaffected. The helpers are private, and only ReadReply is static, because BuildUpdateLink needs the ticket number.

A test should pin the behaviour at the edges: the exact query for a comment holding spaces and an ampersand, the alert for a one-object reply, the error alert for an empty or malformed one, and the offline case with the preference unset and with another value stored. The offline cases should also confirm that no request goes out. The static Connectivity and UserDialogs calls make this awkward to automate without a seam, so checking those paths by hand on a device is probably the realistic route for now.

@@ -31,6 +31,11 @@
         string _sem;
         string _pstat;
         string _acad;
+
+        /// <summary>
+        /// The web API action that updates a ticket's status, relative to the API base address.
+        /// </summary>
+        const string UpdateRoute = "CompTicketNotesWebAPI/MobileUpdateTicketStatus";
 
         HttpClient _client = new HttpClient();
 
@@ -76,33 +81,12 @@
 
         /// <summary>
         /// Catches its own request and parse errors and shows them, so the caller's catch does not
-        /// see those.
+        /// see those. An error from opening the no-internet popup is not caught here and does
+        /// reach the caller's catch.
         /// </summary>
         protected async Task SubmitUpdate()
         {
-            if (Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)//mobile or wifi
-            {
-                try
-                {
-                    String status = txt_new_status.SelectedItem.ToString(); // values are Under Investigation, Rejected, Resolved
-
-                    // Escaping keeps spaces or '&' in the comment or status from breaking the
-                    // query, e.g. "Under Investigation" becomes "Under%20Investigation".
-                    string link = MobileConfig.Version4api + "CompTicketNotesWebAPI/" + "MobileUpdateTicketStatus" + "?ticketID=" + _cno + "&comments=" + Uri.EscapeDataString(txt_comment.Text) + "&status=" + Uri.EscapeDataString(status);
-                    string reply = await _client.GetStringAsync(link);
-
-                    // A single reply object such as {"mresponse":"ok"} becomes
-                    // [{"mresponse":"ok"}], so its first item holds the message.
-                    List<Model.Comments> replies = JsonConvert.DeserializeObject<List<Model.Comments>>("[" + reply + "]");//Convert string to array
-
-                    UserDialogs.Instance.Alert("Ticket Info " + replies[0].mresponse);
-                }
-                catch (Exception exmsg)
-                {
-                    UserDialogs.Instance.Alert("Error! " + exmsg.Message);
-                }
-            }
-            else
+            if (Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)//neither mobile nor wifi
             {
                 // Preferences.Get returns "-" when the key is unset, so the popup opens unless
                 // another value is stored.
@@ -110,7 +94,49 @@
                 {
                     await Navigation.PushPopupAsync(new Views.pop_nointernet());
                 }
+
+                return;
             }
+
+            try
+            {
+                string status = txt_new_status.SelectedItem.ToString(); // values are Under Investigation, Rejected, Resolved
+
+                string reply = await _client.GetStringAsync(BuildUpdateLink(txt_comment.Text, status));
+
+                Model.Comments result = ReadReply(reply);
+
+                UserDialogs.Instance.Alert("Ticket Info " + result.mresponse);
+            }
+            catch (Exception exmsg)
+            {
+                UserDialogs.Instance.Alert("Error! " + exmsg.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the GET address that carries the ticket number, comment and status.
+        /// </summary>
+        private string BuildUpdateLink(string comment, string status)
+        {
+            // Escaping keeps spaces or '&' in the comment or status from breaking the
+            // query, e.g. "Under Investigation" becomes "Under%20Investigation".
+            return MobileConfig.Version4api + UpdateRoute
+                + "?ticketID=" + _cno
+                + "&comments=" + Uri.EscapeDataString(comment)
+                + "&status=" + Uri.EscapeDataString(status);
+        }
+
+        /// <summary>
+        /// Parses the web API's reply, which is a single object holding the message.
+        /// </summary>
+        private static Model.Comments ReadReply(string reply)
+        {
+            // A single reply object such as {"mresponse":"ok"} becomes
+            // [{"mresponse":"ok"}], so its first item holds the message.
+            List<Model.Comments> replies = JsonConvert.DeserializeObject<List<Model.Comments>>("[" + reply + "]");//Convert string to array
+
+            return replies[0];
         }
     }
 }
